When a user account is saved with several mistakes, the page reports only the first one. Someone who leaves the name empty and picks no group has to save twice to learn about both. A missing group and a missing start page also produce the same text, so the message does not say which selector is wrong. One save should report every failing field together, in the present order of the checks, and the group and start page messages should say which field they mean. The rules for what is accepted, and the name, password, refused-delete and failed-save texts, stay as they are.

The problem sits in GetAndCheckData. It reads the name, the password, the group and the start page one after another, and each failing check assigns one dictionary text to _message and returns false at once. Whatever comes after the first failure is never looked at, so the page cannot know about a second mistake, let alone report it.

The field itself reinforces this. _message is a single string, described as the last error text, and ErrorMessage simply returns it. Even if the early returns went away, a later assignment would overwrite an earlier one and the user would see the last failure instead of the first. So the checks and the storage have to change together; changing only one of them just moves the problem.

There is a second awkwardness in the same method. The group check and the start page check both fetch dictionary item 96. Today that is merely vague, because only one of them can be reported at a time. Once both can appear in the same answer, the identical sentence twice would look like a defect, so each needs to carry the name of its field.

I turn _message into a list called _messages, created fresh in Page_Load where the string is emptied now. DeleteOk and SaveUser each add their one text to it, and GetAndCheckData adds one per failing field. ErrorMessage keeps its signature and return type and joins the list, so whatever asks it for the text goes on receiving one string.

An alternative is to leave the string alone and append to it inside GetAndCheckData. That is a smaller step, but every append then needs to know whether a separator is due, and the field would mean one thing in the validation and another in DeleteOk and SaveUser. A list keeps the collecting apart from the formatting, and the separator lives in exactly one place.

For the separator I take a dash with a space on either side. I do not want markup there, because whether GeneralMessage1 encodes its text still has to be checked, and a line break tag could end up shown literally. A dash reads acceptably whether or not the dictionary sentences end in a full stop. With one entry in the list the join adds nothing, so a refused delete or a failed save yields exactly the text it yields now.

The group and start page checks have the same shape: there is at least one selected key, it parses as an integer, and it reaches a lower limit. They differ only in that limit. The group must be above 0, while the start page may be 0. I fold them into one helper that takes the lowest accepted ID, with 1 for the group and 0 for the start page. For integers, above 0 and at least 1 are the same condition, so nothing is accepted or refused differently.

The field names come from dictionary entries 86 and 201, the latter in section 0. These are probably the texts behind the two form labels, which is what I want: the message should use the word the user sees beside the selector. Reading them from the dictionary also keeps the message in the session culture, where a hard-coded English word would not be. A small helper puts the label, a colon and item 96 together.

Take a new user posted with an empty name, a filled password, no selected group and start page key "3". At present the name check stores item 1078 and returns, and the group is never examined. After correcting the name, the user saves again and only then meets item 96. With the new lines the first save gives item 1078, the dash, and then the group label followed by a colon and item 96.

Now take an existing user whose stored password is not empty, posted with a valid name, a blank password box, group key "4" and start page key "0". Today the blank box falls back to the stored password, 4 is above 0, and 0 is not below 0, so every check passes. In the new lines the fallback is the same statement, 4 reaches the limit of 1 and 0 reaches the limit of 0. The list stays empty and the method carries on to read the description.

The order of work deserves some care. At present the group is loaded as part of its own check, before the start page is looked at. If I kept the load there, an empty name would no longer prevent it, and a form that is going to be refused anyway would cost a provider call that might itself fail. So I only keep the parsed ID during the checks and call LoadGroupById once the list is known to be empty. The one difference is that a form with a good group and a bad start page no longer loads the group.

Deciding by whether the list has entries relies on nothing having been added before the checks start. Page_Load creates a new list for each request, and an entry otherwise comes only from DeleteOk, for a refused delete, or from SaveUser, for a save that throws, which should only be attempted once the checks have passed. A separate flag would repeat what the list already says and could drift away from it, so I do without one.

Several comments describe the old behaviour and would become wrong. The header speaks of the shared _message field, the field's own summary calls it the last error text, and the summary of GetAndCheckData says that it stops at the first failure. All three have to describe the collecting instead. The statement that targetUser changes only after every check passes still holds and stays, because the return for a refused form comes before the group is loaded.

A test should pin down the combinations more than the single failures. All four fields wrong should give four parts in the order name, password, group, start page, with the last two carrying different labels. A lone empty name should give item 1078 and nothing else. Group key "0" must be refused while start page key "0" is accepted, and a key that is not a number must be refused for both. A refused delete of ID 1 and a save that throws should each still give item 640 alone.

@@ -3,8 +3,8 @@
  * The client posts back an action ("deleting" or "saving") and a record ID in the form fields
  * wdeUserAction and wdeRecordId. View state is off, so LoadData fills the grid and selectors on
  * every request. On postback the action is processed and the data is loaded again, so the grid
- * reflects the change. Validation and save errors pass through the shared _message field to
- * ErrorMessage and GeneralMessage1.
+ * reflects the change. Validation, save and refused delete errors are collected in the shared
+ * _messages list, which ErrorMessage joins into one text for GeneralMessage1.
  */
 namespace Ixvoto.Presentation.Web.Settings
 {
@@ -37,10 +37,11 @@
     /// </summary>
     private AccountsNHProvider _accountsManager;
     /// <summary>
-    /// Last error text. It is reset to empty in Page_Load and set by DeleteOk, GetAndCheckData and
-    /// SaveUser just before they return false.
-    /// </summary>
-    private string _message;
+    /// Error texts of the current request, in the order they were found. The list is created empty
+    /// in Page_Load. DeleteOk and SaveUser add one text before they return false; GetAndCheckData
+    /// adds one for each field that fails.
+    /// </summary>
+    private List<string> _messages;
     /// <summary>
     /// Held as List&lt;object&gt; because the grid and the selectors take object lists; the same
     /// list instance feeds both gGridUsers and decGroup.
@@ -95,7 +96,7 @@
       // instance the business class
       _accountsManager = new AccountsNHProvider();
       
-      _message = String.Empty;
+      _messages = new List<string>();
 
       LoadData(); 
 
@@ -288,9 +289,13 @@
       return message;
     }
 
+    /// <summary>
+    /// Joins the collected error texts into one line. A single text is returned unchanged, and
+    /// without errors the result is empty.
+    /// </summary>
     private string ErrorMessage()
     {
-      return _message;
+      return String.Join(" - ", _messages.ToArray());
 
     }
 
@@ -304,7 +309,7 @@
     {
       if (recordId == 1)
       {
-        _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 640);
+        _messages.Add(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 640));
         return false;
       }
       else
@@ -316,11 +321,31 @@
     }
 
     /// <summary>
-    /// Runs the checks in order and stops at the first failure, with _message set: name, password,
-    /// group, then start page. targetUser is changed only after every check passes. A blank
-    /// password box keeps the stored password, so editing a user leaves it unchanged, while a new
-    /// user with an empty box fails. The group ID must be above 0, but start page 0 is accepted and
-    /// is stored in Category. The checkbox counts as checked when its keys contain "decEnabled".
+    /// Reads the first selected key of a selector as an ID. Returns false when nothing is selected,
+    /// when the key is not an integer, or when the ID is below lowestId.
+    /// </summary>
+    private static bool TryReadSelectedId(GenericSelect selector, int lowestId, out int selectedId)
+    {
+      selectedId = 0;
+      return selector.SelectedKeys.Count > 0
+        && Int32.TryParse(selector.SelectedKeys[0], out selectedId)
+        && selectedId >= lowestId;
+    }
+
+    /// <summary>
+    /// The selectors share one dictionary text, so the field label is put in front of it.
+    /// </summary>
+    private string SelectionMessage(string fieldLabel)
+    {
+      return fieldLabel + ": " + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 96);
+    }
+
+    /// <summary>
+    /// Runs all checks and adds one text to _messages for each field that fails, in this order:
+    /// name, password, group, start page. targetUser is changed only after every check passes. A
+    /// blank password box keeps the stored password, so editing a user leaves it unchanged, while a
+    /// new user with an empty box fails. The group ID must be above 0, but start page 0 is accepted
+    /// and is stored in Category. The checkbox counts as checked when its keys contain "decEnabled".
     /// </summary>
     private bool GetAndCheckData(ref User targetUser)
     {
@@ -332,42 +357,25 @@
       int category;
 
       userName = decName.SelectedKeys[0].ToString();
-        if (userName.Length == 0)
-        {
-          _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1078);
-          return false;
-        }
-
+      if (userName.Length == 0)
+        _messages.Add(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1078));
 
       password = decPassword.SelectedKeys[0].ToString();
       if (password.Length == 0 && !String.IsNullOrEmpty(targetUser.Password)) password = targetUser.Password;
-        if (password.Length == 0)
-        {
-          _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1079);
-          return false;
-        }
-
-      int groupId = 0;
-      if (decGroup.SelectedKeys.Count > 0 && Int32.TryParse(decGroup.SelectedKeys[0], out groupId) && groupId > 0)
-        {
-          group = _accountsManager.LoadGroupById(groupId);
-        }
-        else
-        {
-              _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 96);
-              return false;
-        }
-
-      int startPageID;
-      if (decStartPage.SelectedKeys.Count > 0 && Int32.TryParse(decStartPage.SelectedKeys[0].ToString(), out startPageID) && startPageID >= 0)
-        {
-          category = startPageID;
-        }
-        else
-        {
-              _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 96);
-              return false;
-        }
+      if (password.Length == 0)
+        _messages.Add(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1079));
+
+      int groupId;
+      if (!TryReadSelectedId(decGroup, 1, out groupId))
+        _messages.Add(SelectionMessage(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 86)));
+
+      if (!TryReadSelectedId(decStartPage, 0, out category))
+        _messages.Add(SelectionMessage(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 0, 201)));
+
+      if (_messages.Count > 0) return false;
+
+      // The group is loaded only for a form that passed every check.
+      group = _accountsManager.LoadGroupById(groupId);
 
       description = decDescription.SelectedKeys[0].ToString();
         
@@ -429,7 +437,7 @@
       }
       catch (Exception)
       {
-        _message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 640);
+        _messages.Add(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 640));
         return false;
       }
       return true;
